On the bill issuance request form, names filled in by a lookup can outlive the account or bank number they belong to. After a new drawer account or bank number is entered, the old details stay until a reply replaces them. Emptying a bank number also keeps the old name. A lookup that finds nothing says nothing, and neither does picking an account the form cannot use. The user can then send one bank's number with another bank's name. Outdated details should disappear at once, and each of these failures should give a clear message at the field concerned.

The form has three lookups: one for the drawer account and two for bank names, acceptor and payee. Each one writes its result into display fields when a reply arrives. Nothing touches those fields before that, so between the change of input and the reply they still describe the previous input. If no usable reply comes, they keep describing it for good.

The acceptor bank box shows this most plainly. Its Leave handler runs the lookup only when the trimmed number is not empty, and its own comment says that blank input leaves the bank name at its previous value. So a user who clears the number still sees a bank name beside an empty box. The payee box has the same condition and the same result. The drawer handler goes straight to preparing TCQRT05 and never resets what the last account left behind.

The second half of the problem is silence. ShowMessageCQRT05, ShowMessageCQRT06 and ShowToMessageCQRT06 copy whatever the reply holds and return true. A reply with an empty name gives an empty box and no explanation, although the likely cause is a mistyped number that the user could fix at once. In btnAcctSeck_Click an entry missing from the combo makes IndexOf return -1, so the selection simply vanishes after the user has pressed OK.

Take the payee side. Suppose 1001 has been looked up and the name box shows 甲银行, then the user types 9999 and leaves the box. Today 甲银行 stays beside 9999 while the lookup runs, and it stays for good if no reply is handled. With the new lines the name box is emptied first. A reply with a name fills it, a reply without one leaves it empty and shows 未查到该行号对应的开户行名称，请核对收款人开户行行号 on txtToOpBnk, and no reply at all leaves it empty. If the user enters only spaces, the name is now empty too, where today 甲银行 remains.

I reset the fields before the lookup instead of only reacting inside the three reply methods. Those methods run when a reply is handled, and I expect a failed transmission never reaches them, though that still has to be checked in the transaction class. Clearing up front covers both cases without relying on it. The messages do belong in the reply methods, because only there is it known that the lookup answered and found nothing. A transmission failure is probably reported by the transaction layer itself, so I add no second message for it.

The acceptor side needs one more step. When the acceptor account is "0", the reply method copies the bank name into txtAcepNam, so a stale bank name has a stale twin. The handler therefore clears txtAcepNam as well, but only when the account is "0" and the two texts are equal, which is how a copied name looks. A name typed by hand that differs from the bank name survives leaving the box, for example when the user tabs past an empty number. The comparison has to come before the bank name is cleared, otherwise it would compare against an empty string.

For the drawer, the handler resets the type and the six text fields. The type goes back to RC01, the key the form presets, so a failed lookup looks the same as a freshly opened form and does not carry over the previous account's type. After that, a SelectedIndex below zero ends the handler. With nothing selected there is no account row to ask about, and today the lookup is prepared with that index anyway.

In btnAcctSeck_Click I keep the assignment as it is, including the clearing when the entry is missing. The alternative is to restore the earlier account and only show a message. That is riskier: the user has just asked for a different account, and if the message is overlooked the request would go out on the old one. An empty selection with a message on cmbDbAcct cannot be misread that way. Because the check reads SelectedIndex after the assignment, the message also appears when nothing was selected before and the index does not change.

All messages go through balloon with the same three arguments the form already uses for its field errors, so they appear at the control to correct. One thing still has to be checked: whether balloon moves the focus to that control. If it does, a message shown from a lookup started by leaving a box could pull the user back into it. That would be tolerable for a wrong number, but it should be tried by hand with both bank boxes filled wrongly.

There is a small cost. Leaving a bank box without changing the number empties the name and fetches it again, so a lookup that fails on such a pass drops a name that was correct. I accept this, because remembering the last number for each box would add state to the form, and an empty name is honest about what is currently confirmed. I also do not turn a failed lookup into a ban on submitting. That would be a new business rule, and it would block the form whenever the lookup service is down.

Two client test sources open this screen under the title 出票申请. They should keep working, since no member changes its name or signature and a successful lookup ends with the same values in the same fields. Anything that expects an old name to remain after a number is blanked would differ, and that difference is the purpose here.

Tests should pin down the transitions. Look up a payee bank, then blank the number, and expect an empty name. Look up a second number whose reply has no name, and expect an empty name and the message. With acceptor account "0", expect the copied acceptor name to go along with the bank name, and with a different hand-typed name expect it to stay when the number is blank. For the drawer, set the index to -1 after a successful lookup and expect empty fields and no further CQRT05 request.

@@ -85,10 +85,15 @@
             frmPubAcct.AcctType = cmbDbAcct.AcctType;
             if (frmPubAcct.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Only the first chosen entry is used. IndexOf returns -1 if that entry is not in
-                // the combo, which clears the selection. A changed index raises
-                // SelectedIndexChanged, which starts the CQRT05 drawer lookup.
+                // Only the first chosen entry is used. A changed index raises
+                // SelectedIndexChanged, which resets the drawer fields and starts the CQRT05
+                // drawer lookup. IndexOf returns -1 if the entry is not in the combo, which clears
+                // the selection, so the user is told why it is empty.
                 cmbDbAcct.SelectedIndex = cmbDbAcct.Items.IndexOf(frmPubAcct.OutList[0]);
+                if (cmbDbAcct.SelectedIndex < 0)
+                {
+                    balloon("", "所选账户不在本交易的可用账户列表中，请重新选择出票人账户", cmbDbAcct);
+                }
             }
         }
 
@@ -136,6 +141,12 @@
             txtFrOpBnkNam.Text = TCQRT05.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_OPBNKNAM);
             txtFrPhone.Text = TCQRT05.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_PHONE);
             txtFrAddr.Text = TCQRT05.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ADDR);
+
+            // A reply without a drawer name means the account was not found.
+            if (txtFrNam.Text.Trim() == "")
+            {
+                balloon("", "未查到该账户的出票人信息，请核对出票人账户", cmbDbAcct);
+            }
             return true;
         }
 
@@ -162,6 +173,12 @@
             // acceptor name is replaced by the bank name.
             if (txtAcepAccNo.Text.Trim() == "0")
                 txtAcepNam.Text = txtAcepOpBnkNam.Text;
+
+            // A reply without a bank name means the number was not found.
+            if (txtAcepOpBnkNam.Text.Trim() == "")
+            {
+                balloon("", "未查到该行号对应的开户行名称，请核对承兑人开户行行号", txtAcepOpBnk);
+            }
 
             return true;
         }
@@ -188,6 +205,12 @@
             // The payee bank-name box is read-only and disabled, so this reply is the only way it
             // gets a value.
             txtToOpBnkNam.Text = TCQRT06.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_BNKNAME);
+
+            // A reply without a bank name means the number was not found.
+            if (txtToOpBnkNam.Text.Trim() == "")
+            {
+                balloon("", "未查到该行号对应的开户行名称，请核对收款人开户行行号", txtToOpBnk);
+            }
             return true;
         }
 
@@ -196,8 +219,25 @@
         /// </summary>
         private void cmbDbAcct_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Runs on every selection change, including ones made by btnAcctSeck_Click. The
-            // delegates are set before Submit so the reply is handled by ShowMessageCQRT05.
+            // Runs on every selection change, including ones made by btnAcctSeck_Click. The drawer
+            // fields still describe the previous account here, so they are reset first. If the
+            // lookup fails, nothing of that account is left beside the new one. RC01 is the type
+            // preset in init.
+            ucFrTyp.SetDictTextByKey("RC01");
+            txtFrNam.Text = "";
+            txtFrOrgCode.Text = "";
+            txtFrOpBnk.Text = "";
+            txtFrOpBnkNam.Text = "";
+            txtFrPhone.Text = "";
+            txtFrAddr.Text = "";
+
+            // With nothing selected there is no Account row to look up.
+            if (cmbDbAcct.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The delegates are set before Submit so the reply is handled by ShowMessageCQRT05.
             InitTransAttribute(TCQRT05);
             TCQRT05.DegMakePackage = MakePackageCQRT05;
             TCQRT05.DegShowRecvMsg = ShowMessageCQRT05;
@@ -216,8 +256,16 @@
         /// </summary>
         private void txtAcepOpBnk_Leave(object sender, System.EventArgs e)
         {
-            // Blank or whitespace-only input skips the lookup, so the bank name keeps its previous
-            // value.
+            // The bank name belongs to the previous lookup, so it is cleared before a new one. With
+            // account "0" the acceptor name is a copy of it and goes too, but a different name
+            // typed by hand is kept.
+            if (txtAcepAccNo.Text.Trim() == "0" && txtAcepNam.Text == txtAcepOpBnkNam.Text)
+            {
+                txtAcepNam.Text = "";
+            }
+            txtAcepOpBnkNam.Text = "";
+
+            // Blank or whitespace-only input skips the lookup, so the bank name stays empty.
             if (txtAcepOpBnk.Text.Trim() != "")
             {
                 // TCQRT06 is shared with the payee lookup, so both delegates are reassigned on
@@ -231,6 +279,10 @@
 
         private void txtToOpBnk_Leave(object sender, System.EventArgs e)
         {
+            // As for the acceptor, the name from the previous lookup is cleared first and stays
+            // empty if the number is blank or the lookup fails.
+            txtToOpBnkNam.Text = "";
+
             if (txtToOpBnk.Text.Trim() != "")
             {
                 // These delegates mirror the acceptor lookup but point at the payee builder and
